When a multi-dimensional array keeps its number of dimensions but its ranges change, the variable table can end up wrong. Growing both dimensions, say from 1..2 by 1..2 to 1..3 by 1..3, puts the new last row directly under the array, ahead of the first row. Shrinking both dimensions asks the manager to remove the corner elements twice.

After such a change the elements should stand in index order, and each dropped element should be removed exactly once. Surviving elements must be kept, and one-dimensional arrays must behave as they do now.

UpdateArrayElements handles a range change dimension by dimension. For each dimension it deletes the slices that fall off either end, then adds the slices that appear at either end, and only then goes on to the next dimension. For one dimension this is sound. With two or more, the dimensions are not independent, and that is where both faults come from.

The first fault is the order of the table. A new element is placed after the element of the same array whose ElementIndex is one lower, and if there is none it goes right after the array variable. ElementIndex is probably a running number across the whole shape, so the lower neighbour of the first cell in a row is the last cell of the row above. That placement only works if the neighbour is already in the table, and adding slice by slice does not guarantee it.

Take old ranges 1..2 by 1..2 and new ranges 1..3 by 1..3. Under the present lines, dimension 0 goes first and adds slice 3: (3,1), (3,2) and (3,3). The neighbour of (3,1) is (2,3), which does not exist until dimension 1 is processed, so (3,1) falls back to the spot directly under the array, and (3,2) and (3,3) line up behind it. Dimension 1 then adds (1,3) after (1,2) and (2,3) after (2,2). The table reads (3,1), (3,2), (3,3), (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). The set of elements is right but the last row stands first, and nothing later in this method moves it back.

The second fault is in deletion. DeleteArrayElementsByRangeIndex looks elements up in the arrayElements list it is handed, and removing an element from the manager does not take it out of that list. Going from 1..3 by 1..3 to 1..2 by 1..2, dimension 0 drops index 3 and removes (3,1), (3,2) and (3,3). Dimension 1 also drops index 3 and matches (1,3), (2,3) and again (3,3). So Remove is called twice for (3,3). What a second Remove does is up to the manager and would have to be checked there, but at best it is a wasted call and at worst a second removal notice for something already gone.

For the ordering I want two clear phases. First every dimension drops its slices, and only when that loop is finished are the new cells added, in one pass over the new type's index combinations. The pass takes those combinations that the old ranges did not cover, meaning at least one coordinate lies outside the old range of its dimension. That is the same set of cells the slices produce today, only each cell comes up once and in the order GetAllIndexCombinations yields them, which is presumably row by row.

With the growing example, the cells not covered by 1..2 by 1..2 are (1,3), (2,3), (3,1), (3,2) and (3,3). Now (1,3) goes after (1,2), (2,3) goes after (2,2), and (3,1) finds (2,3) in place and goes after it, with (3,2) and (3,3) following. The table reads row by row from (1,1) to (3,3), which is what the user expects to see under the array.

I considered keeping the slices and only swapping the order in which dimensions are processed. Taking the last dimension first would help this example, but then cells in rows that do not exist yet would be created by the column slices, ahead of their own neighbours. No fixed order of slices gives index order in general, while a single ordered pass does. Deleting everything and recreating it would also give a tidy table, but it would throw away elements whose indexes survive, along with whatever blocks are bound to them, so I rule that out.

For deletion I keep the slice loops, since their bounds are correct and the clamps handle disjoint ranges. The fix is to ask the manager, through ContainsByUniqueId, whether the matched element is still there before removing it. In the shrinking example (3,3) is removed and unlinked when dimension 0 reaches it, and when dimension 1 matches it again the condition is false and nothing happens. The alternative is to prune the arrayElements list as elements go, but a helper that alters a list it was given is riskier, because the caller may well still need it for a later retyping step.

Running all deletions before any addition has a further benefit. While new cells are looking for their neighbour, the array no longer holds elements that are outside the new shape, so a doomed element cannot be picked as the anchor. Today a cell added for dimension 0 can still meet elements that dimension 1 is about to delete.

One dimension needs a check because most arrays are probably like that. Old 1..5 to new 3..8 deletes 1 and 2, then adds 6, 7 and 8, exactly as before. Old 1..3 to new 5..7 deletes 1 to 3, and all of 5, 6 and 7 lie outside the old range, so all three are added. Old 3..5 to new 1..7 adds 1 and 2 and then 6 and 7, the same sequence the two slice branches give now. The coverage test has to treat both bounds as inclusive, as the slice loops do with their start and end indexes.

The coverage test indexes the old ranges by position, which is safe only when both types have the same number of dimensions. The present loop already relies on that, since it indexes old and new ranges with the same counter. The existence check inside AddArrayElement stays as a safeguard, although its comment speaks of overlapping slices and has to change. The comment about the placement should also state that cells are expected in index order, because that is the assumption this bug broke.

Nothing a caller uses changes. The handler is built and its Handle method registered for ArrayTypeChangedEvent in the same way, including in the existing tests. New tests should pin down the order of element indexes after growing 1..2 by 1..2 to 1..3 by 1..3, and that the surviving four elements are the same objects. Another should shrink 1..3 by 1..3 to 1..2 by 1..2 and check that each of the five dropped elements is removed once. A one-dimensional case with shifted ranges should guard the behaviour that is already right.

@@ -3,9 +3,9 @@
  * section and the diagram blocks in line with the new shape. Handle collects the array, its
  * elements and the blocks bound to them before changing anything. It records an undo command while
  * history is recording, then updates port types, reshapes the elements when the ranges change and
- * retypes them when the element type changes. With the same number of dimensions, ranges are
- * updated slice by slice; a different dimension count deletes every element and recreates all
- * index combinations.
+ * retypes them when the element type changes. With the same number of dimensions, the dropped
+ * slices are deleted and then the new cells are added in index order; a different dimension count
+ * deletes every element and recreates all index combinations.
  */
 namespace ProgramRelayFBD.ApplicationLayer.VariablesTable;
 
@@ -170,10 +170,10 @@
     }
 
     /// <summary>
-    /// Compares each dimension's old and new ranges, deleting slices before adding them. Example:
-    /// old 1..5, new 3..8 deletes slices 1 and 2 (up to min(3-1, 5)) and adds 6 to 8 (from max(5+1,
-    /// 3)). The min and max clamps keep disjoint ranges correct: old 1..3, new 5..7 deletes 1..3
-    /// and adds 5..7.
+    /// Deletes the dropped slices of every dimension first, then adds the new cells in one pass.
+    /// Example: old 1..5, new 3..8 deletes slices 1 and 2 (up to min(3-1, 5)) and adds 6 to 8. The
+    /// min and max clamps keep disjoint ranges correct: old 1..3, new 5..7 deletes 1..3 and adds
+    /// 5..7.
     /// </summary>
     private void UpdateArrayElements(
         ArrayType newArrayType,
@@ -204,25 +204,10 @@
                     DeleteArrayElementsByRangeIndex(i, j, oldArrayType, catalogSection, arrayElements);
                 }
             }
-
-            if (newArrayType.Ranges[i].StartIndex < oldArrayType.Ranges[i].StartIndex)
-            {
-                int lastIndex = Math.Min(oldArrayType.Ranges[i].StartIndex - 1, newArrayType.Ranges[i].EndIndex);
-                for (int j = newArrayType.Ranges[i].StartIndex; j <= lastIndex; j++)
-                {
-                    AddArrayElementsByRangeIndex(i, j, newArrayType, catalogSection, arrayVariable);
-                }
-            }
-
-            if (newArrayType.Ranges[i].EndIndex > oldArrayType.Ranges[i].EndIndex)
-            {
-                int lastIndex = Math.Max(oldArrayType.Ranges[i].EndIndex + 1, newArrayType.Ranges[i].StartIndex);
-                for (int j = lastIndex; j <= newArrayType.Ranges[i].EndIndex; j++)
-                {
-                    AddArrayElementsByRangeIndex(i, j, newArrayType, catalogSection, arrayVariable);
-                }
-            }
-        }
+        }
+
+        // Adding per dimension would place a new row before the cells it has to follow exist.
+        AddNewArrayElements(newArrayType, oldArrayType, catalogSection, arrayVariable);
     }
 
     /// <summary>
@@ -250,7 +235,9 @@
                 .OfType<ArrayElementVariableInfo>()
                 .FirstOrDefault(
                     (item) => item.ElementIndexes.SequenceEqual(indexes));
-            if (removeElement != null)
+            // A cell dropped in several dimensions is matched once per dimension, but removed only
+            // the first time.
+            if (removeElement != null && _variableManager.ContainsByUniqueId(removeElement.UniqueId))
             {
                 _variableManager.Remove(removeElement);
                 if (ContainsVariable(catalogSection, removeElement))
@@ -262,19 +249,35 @@
     }
 
     /// <summary>
-    /// Adds one slice of the new type, that is, every new combination with the given coordinate in
-    /// that dimension; cells shared with another dimension's slice are skipped by AddArrayElement.
-    /// </summary>
-    private void AddArrayElementsByRangeIndex(
-        int currentRangeIndex,
-        int elementIndex,
+    /// Tells whether every coordinate lies within the range of its dimension, bounds included. The
+    /// index list must have as many coordinates as the type has dimensions.
+    /// </summary>
+    private static bool IsCoveredByRanges(int[] indexes, ArrayType arrayType)
+    {
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            if (indexes[i] < arrayType.Ranges[i].StartIndex || indexes[i] > arrayType.Ranges[i].EndIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every cell of the new type that the old ranges did not cover, in the order
+    /// GetAllIndexCombinations yields them, so that each cell finds its lower neighbour in place.
+    /// </summary>
+    private void AddNewArrayElements(
         ArrayType newArrayType,
+        ArrayType oldArrayType,
         VariableCatalogSection? catalogSection,
         ArrayVariableInfo arrayVariable)
     {
         int[][] indexes = newArrayType.GetAllIndexCombinations()
             .Select(range => range.ToArray())
-            .Where(range => range[currentRangeIndex] == elementIndex)
+            .Where(range => !IsCoveredByRanges(range, oldArrayType))
             .ToArray();
 
         for (var i = 0; i < indexes.Length; i++)
@@ -288,8 +291,8 @@
         ArrayVariableInfo arrayVariable,
         VariableCatalogSection? catalogSection)
     {
-        // An existing element of this array with the same index list makes the call a no-op, so
-        // overlapping slices add nothing twice.
+        // An existing element of this array with the same index list makes the call a no-op, so no
+        // cell is added twice.
         var existArrayElementVariable = _variableManager.GetVariables()
             .OfType<ArrayElementVariableInfo>()
             .FirstOrDefault(item => item is IArrayElementVariableInfo elementVariable &&
@@ -306,7 +309,8 @@
         };
 
         // Placed after this array's element whose ElementIndex is one lower, or right after the
-        // array variable if there is none.
+        // array variable if there is none. Callers add cells in index order, so that the lower
+        // neighbour is already there.
         var insertAfterVariable = _variableManager
             .GetVariables(variable => variable is IArrayElementVariableInfo elementVariable &&
                                       elementVariable.ParentUniqueId == arrayVariable.UniqueId &&
